Every booking status update in this class repeats the same ending: write a log line, fetch a booking service client and call the update RPC with the hardware-id metadata. The three copies have already drifted in layout; one of them fetches the client before the message is even built. The two enum translations are long switch statements, each case repeating the full protobuf type path. I want one shared way of logging and sending an update, and mapping tables that are easy to read and extend. Messages, log texts, mapped values and error behaviour must stay the same.

The class has three public entry points. All three build a `BookingUpdateInDtoV1`, log a line and send it with `UpdateBookingV1(dto, MetaDataUtil.GetHwIdMetadata(_hwId))` on a client from `GrpcUtil.GetGrpcClient(c => new BookingServiceClient(c))`. `SendAccepted` and `SendWindowDeclined` chain the client call straight off `GetGrpcClient`. `ChangeReserveStatus` stores the client in a local `client` at the top, before it builds the message, and uses it only on its last line. The transport code is therefore written out three times in two shapes. Anyone changing how updates are sent, for example to pass a deadline or different metadata, has to find and change all three copies.

The mapping half of the class has its own clutter. The two private `Map` overloads are switch statements. Each case spells out `BookingUpdateInDtoV1.Types.BookingErrorCode` or `BookingUpdateInDtoV1.Types.BookingState` in full, so a line is mostly namespace noise and the actual pairs are hard to scan. The pairs are pure data with a fallback: four error codes map one to one and anything else becomes `None`, and three states map directly and anything else becomes `Waiting`.

For the transport I add one private instance method that takes the finished message and the log text. It logs the text, then gets the client and calls `UpdateBookingV1` with the hwId metadata. It is an instance method because it needs `_hwId`. It takes the log text as a parameter because the three callers log different things, and I do not want to guess a common message. I also considered passing the id, guid and state into a shared builder so that all three methods construct the DTO the same way. That would fold together messages that really differ: `ChangeReserveStatus` sets `ExternalId` and `ErrorCode`, `SendAccepted` adds tables, and `SendWindowDeclined` sends neither guid nor tables. Only the ending is truly shared, so only the ending gets extracted.

`SendAccepted` also sets `State` in a separate statement after the initializer. Moving `State = ...Accepted` into the object initializer, next to `Id` and `Guid`, puts every scalar field in one place. The `dto.Tables.Add(TableService.ToDto(tables))` call stays a separate statement together with its comment about `TableService`. The order of the field assignments has no effect on the message. `Tables` is a repeated field and is independent of `State`.

To cut the repeated type path I add a using alias for `BookingUpdateInDtoV1.Types`. The right-hand side of a using alias is resolved without the other using directives of the file, so the alias has to be fully qualified: `Com.Zenretec.Platform.Protobuf.Dto.Input.BookingUpdateInDtoV1.Types`. An alias to the nested static class is legal, and it denotes exactly the same types. The two `Map` signatures change only in spelling, and their return types stay identical. Both overloads are private, so nothing outside the class can notice.

The switches become two static readonly `Dictionary` fields. Each `Map` becomes a `TryGetValue` with the old default as the fallback. `System.Collections.Generic` is already imported, so no new dependency is needed. I declare the out variable separately instead of using `out var`. Elsewhere the file only uses C# 6 features (interpolation and `?.`), and I do not want to depend on a newer language version than it clearly uses. The dictionaries are static fields that are initialised before their first use, so their textual position after the methods that use them does not matter. I keep the summary comments on both `Map` methods as they are, because they still describe the behaviour exactly.

Two examples check that behaviour is kept. `SendWindowDeclined(42)` currently builds a message with `Id = 42` and `State = Declined` and logs "Set declined status for booking id: 42". It then sends the message with the hwId metadata. Afterwards it builds the same message, passes the same interpolated string to the helper, and the helper logs it and sends it the same way. `ChangeReserveStatus` with `ErrorCode = TableBusy` and `State = Accepted` maps to `BookingErrorCode.TableBusy` and `BookingState.Accepted`, both through the switch and through the dictionary lookup. With an error code outside the four listed and a state outside Accepted, Declined and Error, the result is `None` and `Waiting` either way.

There is one ordering difference, in `ChangeReserveStatus`. Today the client is fetched first, then the message is built, then the log line is written, then the call is made. Afterwards the message is built first, then the log line is written, and then the helper fetches the client and calls. If `GetGrpcClient` throws, the log line now appears before the exception where it used to be skipped. In the other direction, if building the message throws, no client is created first. The same applies when `data.Guid` is null, where the protobuf string setter probably rejects the null value. The exception type and how it reaches the caller do not change. All three methods now share the order that `SendAccepted` and `SendWindowDeclined` already use, so I accept the difference.

The `Map` calls inside the initializer still run in the same order relative to each other: error code first, then state. Both are pure lookups with no side effects, so running them before the client is fetched changes nothing.

The multi-line interpolated log message in `ChangeReserveStatus` moves into the helper argument. The concatenation stays the same character for character: "Change booking status. " followed by the ID, GUID, State and ErrorCode parts. Only the continuation indentation is adjusted to line up under the new call. The blocking behaviour and error propagation stay as they are: the helper makes the same synchronous `UpdateBookingV1` call and catches nothing, so RPC errors still reach the caller. The header comment stays correct.

`PatchReserveHandler` holds a `GrpcUtils` through its constructor and calls `ChangeReserveStatus(req)`. That signature and its observable effect (one log line and one update RPC) are unchanged, so the handler needs no change. The public constructor and the two `Send...` methods also keep their signatures.

A test should pin the mapping tables: every listed error code and state maps to its namesake, and one unlisted value of each enum falls back to `None` and `Waiting`. A second test, against a substitutable client if the project has a seam for one, should check that each public method sends a single message with the expected `Id`, `Guid`, `State` and `ErrorCode`, that it attaches the hwId metadata, and that it logs the same text as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
+using BookingTypes = Com.Zenretec.Platform.Protobuf.Dto.Input.BookingUpdateInDtoV1.Types;
 using static Com.Zenretec.Platform.Protobuf.Service.BookingService;
 using ZenreTec.Plugin.Action.Handlers;
 using ZenreTec.Plugin.Api.Http.Reserve;
@@ -32,15 +33,13 @@
             var dto = new BookingUpdateInDtoV1
             {
                 Id = id,
-                Guid = reserveId.ToString()
+                Guid = reserveId.ToString(),
+                State = BookingTypes.BookingState.Accepted
             };
             // Conversion of the front system's tables into the message's table entries is
             // delegated to TableService.
             dto.Tables.Add(TableService.ToDto(tables));
-            dto.State = BookingUpdateInDtoV1.Types.BookingState.Accepted;
-            LogUtils.LogInfo($"Set accepted status for booking id: {id}");
-            GrpcUtil.GetGrpcClient(c => new BookingServiceClient(c))
-                .UpdateBookingV1(dto, MetaDataUtil.GetHwIdMetadata(_hwId));
+            SendUpdate(dto, $"Set accepted status for booking id: {id}");
         }
         
         public void SendWindowDeclined(long id)
@@ -48,16 +47,13 @@
             var dto = new BookingUpdateInDtoV1
             {
                 Id = id,
-                State = BookingUpdateInDtoV1.Types.BookingState.Declined
+                State = BookingTypes.BookingState.Declined
             };
-            LogUtils.LogInfo($"Set declined status for booking id: {id}");
-            GrpcUtil.GetGrpcClient(c => new BookingServiceClient(c))
-                .UpdateBookingV1(dto, MetaDataUtil.GetHwIdMetadata(_hwId));
+            SendUpdate(dto, $"Set declined status for booking id: {id}");
         }
 
         public void ChangeReserveStatus(CoreReserveChangeStatusRequestDto data)
         {
-            var client = GrpcUtil.GetGrpcClient(c => new BookingServiceClient(c));
             // ExternalId is always sent empty, and the error code and state pass through the Map
             // overloads below.
             var dto = new BookingUpdateInDtoV1
@@ -68,44 +64,54 @@
                 ErrorCode = Map(data.ErrorCode),
                 State = Map(data.State)
             };
-            LogUtils.LogInfo($"Change booking status. " +
-                             $"ID: {data.Id}, GUID: {data.Guid}, " +
-                             $"State: {data.State}, ErrorCode: {data.ErrorCode}");
-            client.UpdateBookingV1(dto, MetaDataUtil.GetHwIdMetadata(_hwId));
+            SendUpdate(dto, $"Change booking status. " +
+                            $"ID: {data.Id}, GUID: {data.Guid}, " +
+                            $"State: {data.State}, ErrorCode: {data.ErrorCode}");
         }
+
+        // Logs the message, then sends the update to the booking service with the hardware id
+        // attached as call metadata. Blocks until the server replies; RPC errors pass to the caller.
+        private void SendUpdate(BookingUpdateInDtoV1 dto, string message)
+        {
+            LogUtils.LogInfo(message);
+            GrpcUtil.GetGrpcClient(c => new BookingServiceClient(c))
+                .UpdateBookingV1(dto, MetaDataUtil.GetHwIdMetadata(_hwId));
+        }
+
+        private static readonly Dictionary<Statuses.ErrorCode, BookingTypes.BookingErrorCode> ErrorCodes =
+            new Dictionary<Statuses.ErrorCode, BookingTypes.BookingErrorCode>
+            {
+                { Statuses.ErrorCode.Internal, BookingTypes.BookingErrorCode.Internal },
+                { Statuses.ErrorCode.TableBusy, BookingTypes.BookingErrorCode.TableBusy },
+                { Statuses.ErrorCode.TableNotFound, BookingTypes.BookingErrorCode.TableNotFound },
+                { Statuses.ErrorCode.BookingNotFound, BookingTypes.BookingErrorCode.BookingNotFound }
+            };
+
+        private static readonly Dictionary<Statuses.BookingState, BookingTypes.BookingState> States =
+            new Dictionary<Statuses.BookingState, BookingTypes.BookingState>
+            {
+                { Statuses.BookingState.Accepted, BookingTypes.BookingState.Accepted },
+                { Statuses.BookingState.Declined, BookingTypes.BookingState.Declined },
+                { Statuses.BookingState.Error, BookingTypes.BookingState.Error }
+            };
 
         /// <summary>
         /// Four error codes map one to one, for example TableBusy to TableBusy; any other value
         /// becomes None.
         /// </summary>
-        private static BookingUpdateInDtoV1.Types.BookingErrorCode Map(Statuses.ErrorCode errorCode)
+        private static BookingTypes.BookingErrorCode Map(Statuses.ErrorCode errorCode)
         {
-            switch (errorCode)
-            {
-                case Statuses.ErrorCode.Internal: return BookingUpdateInDtoV1.Types.BookingErrorCode.Internal;
-                case Statuses.ErrorCode.TableBusy: return BookingUpdateInDtoV1.Types.BookingErrorCode.TableBusy;
-                case Statuses.ErrorCode.TableNotFound: return BookingUpdateInDtoV1.Types.BookingErrorCode.TableNotFound;
-                case Statuses.ErrorCode.BookingNotFound: return BookingUpdateInDtoV1.Types.BookingErrorCode.BookingNotFound;
-
-                default:
-                    return BookingUpdateInDtoV1.Types.BookingErrorCode.None;
-            }
+            BookingTypes.BookingErrorCode mapped;
+            return ErrorCodes.TryGetValue(errorCode, out mapped) ? mapped : BookingTypes.BookingErrorCode.None;
         }
         
         /// <summary>
         /// Accepted, Declined and Error map directly; every other state is reported as Waiting.
         /// </summary>
-        private static BookingUpdateInDtoV1.Types.BookingState Map(Statuses.BookingState state)
+        private static BookingTypes.BookingState Map(Statuses.BookingState state)
         {
-            switch (state)
-            {
-                case Statuses.BookingState.Accepted: return BookingUpdateInDtoV1.Types.BookingState.Accepted;
-                case Statuses.BookingState.Declined: return BookingUpdateInDtoV1.Types.BookingState.Declined;
-                case Statuses.BookingState.Error: return BookingUpdateInDtoV1.Types.BookingState.Error;
-
-                default:
-                    return BookingUpdateInDtoV1.Types.BookingState.Waiting;
-            }
+            BookingTypes.BookingState mapped;
+            return States.TryGetValue(state, out mapped) ? mapped : BookingTypes.BookingState.Waiting;
         }
     }
 }
